The in-memory correspondence item exposes Adresstyp, Adresstypen, Info and Infos as writable properties, but assigning anything other than null to them throws NotImplementedException. Only Vorlage and BenutzerBearbeiterId can really be filled, so an item without a DataRow cannot carry its address type or info text. These four properties should keep what is assigned, return it again, and report changes through PropertyChanged under the same rules as the two working ones. Until something is assigned they must still read as null. AdresseId, Row and Reset stay as they are, and the file's description should match the result.

This class promises more than it delivers. Adresstyp, Adresstypen, Info and Infos each have a getter that returns null and a setter that compares the new value with that null, returns if they match, and otherwise throws NotImplementedException. From the outside they look like ordinary read-write strings, yet the only value they accept is the one they already report.

Vorlage and BenutzerBearbeiterId show how a property on this item is meant to behave. Each has a private field, a getter that returns it, and a setter that ignores an equal value, stores a different one and then raises PropertyChanged with the property's name. Nothing about that needs a DataRow, so the missing row is no reason for the other four to refuse values. They simply have nowhere to put them.

A concrete case makes the gap plain. On a fresh item, assigning "Rückfrage" to Info runs string.Equals(null, "Rückfrage", StringComparison.Ordinal), which is false, so the setter goes on to the throw. Afterwards Info still reads null. With a field behind it, the same assignment stores "Rückfrage", raises PropertyChanged once with the name "Info", and the getter returns "Rückfrage". Assigning the same text again does nothing.

The empty string deserves a thought as well. It is not equal to null, so today Info = "" throws just as a real text does. That matters because an edit control bound to the property would probably write an empty string rather than null when the user leaves it blank. After the change the empty string is a normal value: it is stored, it differs from the initial null, and so it is notified once.

Assigning null to an untouched property returns quietly today and must go on doing so. With a field that starts as null, the comparison of null against null is still equal, so there is no write and no event. What becomes possible is the way back: once Info holds a text, assigning null clears it and notifies.

I know that GBAuftragTree creates this item with an object initializer. At the moment, a single non-null value for one of the four in such an initializer would throw halfway through, and the variable would never receive the item. Initializers that stick to the two working properties see no difference, since their assignments store the same values as before. No subscriber can be attached at that point anyway, so the notifications raised during initialization reach nobody.

I could write four more copies of the compare, store and notify sequence. That would work, but it would leave six setters repeating the same three steps, and the explanation of the comparison rules would sit beside only some of them. I prefer one private generic method, SetProperty, which takes the backing field by reference together with the new value and the property name. Each setter then becomes a single call, and the rule lives in one place.

The comparison needs care, because the string setters and the id setter use different calls today. Vorlage uses string.Equals with StringComparison.Ordinal, while BenutzerBearbeiterId uses the static Equals inherited from object. The second form covers both: for two strings it ends in the string type's own equality, which is ordinal, and for nullable ints it compares the boxed values and treats null against null as equal. So Equals(field, value) inside the generic method preserves both behaviours without a new import.

Vorlage is the check on that claim. If it holds "Mahnung" and is set to "mahnung", the present ordinal comparison reports a difference, so the new spelling is stored and an event is raised. Under the shared method, object equality on the two strings is also case-sensitive, so the outcome is identical. For the id, moving from 7 to 7 stays silent, and moving from 7 to null stores null and raises one event, both before and after.

Keeping the order of store first and notify second is essential. A subscriber that reads the property in its handler has to see the new value, and the two existing setters already guarantee that. SetProperty assigns the field before it calls OnPropertyChanged, so the guarantee now extends to all six properties. I also keep passing the name with nameof explicitly, as the existing setters do, so the event names cannot drift from the property names.

I treat Adresstyp and Adresstypen, and likewise Info and Infos, as independent values. It is tempting to derive one from the other, but nothing in these lines defines such a relation, and inventing one would produce surprising events. Each name gets its own field and raises only its own notification. If some consumer expects the two to be linked, that is a separate question that still has to be checked.

AdresseId stays at -1, because an address type typed into an unsaved item does not make it refer to a stored address. Reset is the other member I look at, since the item now holds more state that somebody might expect it to clear. It has an empty body today, so an assigned Vorlage survives it. Clearing values there would change what present callers get, so I leave the body empty and document that the assigned values remain.

The written descriptions have to follow. The header says that only two properties hold real values and that the four getters always return null, and both statements become false. The remark on the Vorlage field describes a comparison in its own setter, and the one in BenutzerBearbeiterId explains the null case, so both belong with the shared comparison now. The one visible change for a caller is that assignments which used to throw now succeed; code that probes for NotImplementedException would notice, but that is improbable.

Tests should pin the four properties one by one: null on a new item, then a text that reads back with exactly one event carrying the right name, then the same text again with no event, then null with one more event. A handler that reads the property during the event should see the new value. For the two older properties, I would cover the letter-case change on Vorlage and the null-to-null assignment on BenutzerBearbeiterId, because those are where a shared comparison could go wrong. A last case can call Reset and confirm that the assigned values are still there.

@@ -1,9 +1,10 @@
 /*
- * Keeps an in-memory correspondence item with no DataRow behind it. Only Vorlage and
- * BenutzerBearbeiterId hold real values, in private fields, and PropertyChanged is raised when
- * either of them changes. AdresseId always returns -1, and Row and the getters of Adresstyp,
- * Adresstypen, Info and Infos always return null. Each setter first compares the new value with
- * the current one, so assigning an equal value returns without touching state.
+ * Keeps an in-memory correspondence item with no DataRow behind it. Adresstyp, Adresstypen, Info,
+ * Infos, Vorlage and BenutzerBearbeiterId hold their values in private fields. Each of them is null
+ * until a value is assigned, and PropertyChanged is raised when one of them changes. AdresseId
+ * always returns -1 and Row always returns null. All setters go through SetProperty, which first
+ * compares the new value with the current one, so assigning an equal value returns without
+ * touching state.
  */
 using System;
 using System.ComponentModel;
@@ -16,62 +17,58 @@
 	{
 		#region Properties
 			public  int AdresseId => -1;
+			/// <summary>
+			/// Backing field for Adresstyp. It is independent of Adresstypen: assigning one of the two
+			/// neither changes nor notifies the other. The same holds for Info and Infos.
+			/// </summary>
+			private string adresstyp;
 			public  string Adresstyp
 			{
 				get
 				{
-					return null;
+					return adresstyp;
 				}
 				set
 				{
-					if (string.Equals(Adresstyp, value, StringComparison.Ordinal))
-						return;
-					throw new NotImplementedException();
+					SetProperty(ref adresstyp, value, nameof(Adresstyp));
 				}
 			}
+			private string adresstypen;
 			public  string Adresstypen
 			{
 				get
 				{
-					return null;
+					return adresstypen;
 				}
 				set
 				{
-					if (string.Equals(Adresstypen, value, StringComparison.Ordinal))
-						return;
-					throw new NotImplementedException();
+					SetProperty(ref adresstypen, value, nameof(Adresstypen));
 				}
 			}
+			private string info;
 			public  string Info
 			{
 				get
 				{
-					return null;
+					return info;
 				}
 				set
 				{
-					if (string.Equals(Info, value, StringComparison.Ordinal))
-						return;
-					throw new NotImplementedException();
+					SetProperty(ref info, value, nameof(Info));
 				}
 			}
+			private string infos;
 			public  string Infos
 			{
 				get
 				{
-					return null;
+					return infos;
 				}
 				set
 				{
-					if (string.Equals(Infos, value, StringComparison.Ordinal))
-						return;
-					throw new NotImplementedException();
+					SetProperty(ref infos, value, nameof(Infos));
 				}
 			}
-			/// <summary>
-			/// Backing field for Vorlage. The ordinal comparison in the setter counts a change in
-			/// letter case as a real change, so that change is stored and notified.
-			/// </summary>
 			private string vorlage;
 			public string Vorlage
 			{
@@ -81,10 +78,7 @@
 				}
 				set
 				{
-					if (string.Equals(vorlage, value, StringComparison.Ordinal))
-						return;
-					vorlage = value;
-					OnPropertyChanged(nameof(Vorlage));
+					SetProperty(ref vorlage, value, nameof(Vorlage));
 				}
 			}
 			private int? benutzerbearbeiterId;
@@ -96,12 +90,7 @@
 				}
 				set
 				{
-					// object.Equals on the nullable ids treats null against null as equal, so
-					// clearing an already empty id raises no event.
-					if (Equals(benutzerbearbeiterId, value))
-						return;
-					benutzerbearbeiterId = value;
-					OnPropertyChanged(nameof(BenutzerBearbeiterId));
+					SetProperty(ref benutzerbearbeiterId, value, nameof(BenutzerBearbeiterId));
 				}
 			}
 
@@ -117,8 +106,30 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		public void ExceptionHandler(Exception ex, string memberName = null) { }
 
+		/// <summary>
+		/// Does nothing: there is no DataRow to return to, so the values held by the properties
+		/// stay as they were assigned.
+		/// </summary>
 		public void Reset() { }
 		#endregion
+
+		/// <summary>
+		/// Shared setter for every property that keeps its value in a private field. Stores the
+		/// value and raises PropertyChanged only when it differs from the current one.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">New value; null clears the property.</param>
+		/// <param name="propertyName">Name passed on to the PropertyChanged subscribers.</param>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			// object.Equals treats null against null as equal, so clearing an already empty
+			// property raises no event. Strings are compared ordinally, so a change in letter
+			// case counts as a real change and is stored and notified.
+			if (Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Called only after a backing field has changed. With no subscribers, the null-conditional
